Allocating the row cache of the table is harder to follow than it should be: the same null test on the cache is made twice, in two places, for a single allocation. Make the allocation read as one step where it is needed, with no change for callers.

The row cache starts out null and is created on the first access that needs it. The uint indexer tests `_rows == null` and calls `InitRows`, which begins with the opposite test, `_rows != null`, and returns early. When the indexer makes the call, that early return can never fire, because the caller has just established the opposite. What remains of the method is a local copy of `Size` and one array allocation, so a reader has to visit two places to learn that the cache gets one slot per row.

I want the allocation to sit directly under the indexer's own null test, and `InitRows` to go. The other direction, calling `InitRows` unconditionally and relying on its guard, would also leave a single test. But it keeps a method whose whole body is one guarded allocation, and it hides the condition from the place where the cache is used. The method is private, so nothing outside the class can depend on it, and `Size` is still read at the moment of allocation.

Take a fresh cache with `Size` 5. Today the indexer sees null, calls `InitRows`, the guard there does not return, `size` becomes 5 and `_rows` becomes an array of five empty slots. Afterwards the indexer sees null and assigns the same five-slot array itself. On a second access `_rows` is already set, so both forms skip the allocation and keep the existing array, along with any wrappers in it.

The comment on `_rows` names `InitRows` as the allocator, so it has to name the uint indexer instead. Clearing still sets up a new allocation, since a null cache takes the same path as the very first access. A test should pin down that two reads of the same row return the same instance, and that a read after `OnClear` returns a newly built one. Such a test probably needs a loaded table behind it.

@@ -22,18 +22,9 @@
         }
 
         /// <summary>
-        /// One slot per row, filled on demand; InitRows allocates it and OnClear clears it.
+        /// One slot per row, filled on demand; the uint indexer allocates it and OnClear clears it.
         /// </summary>
         private RowData[] _rows;
-
-        private void InitRows()
-        {
-            if (_rows != null)
-                return;
-
-            var size = Size;
-            _rows = new RowData[size];
-        }
 
         /// <summary>
         /// Example: index -2 logs an error naming EquipEnchantTable and returns null, while index 3
@@ -64,10 +55,10 @@
                     return null;
                 }
 
-                if(_rows == null)
-                {
-                    InitRows();
-                }
+                // First access since construction or OnClear: allocate one empty slot per row at the
+                // current Size.
+                if (_rows == null)
+                    _rows = new RowData[Size];
 
                 // Only the first request for a row constructs its wrapper; after that the cached
                 // instance is returned.
